GraphicsPath can be moved, scaled, rotated or sheared through a matrix, but it offers no way to draw a shape in perspective, such as lettering that recedes or a label fitted to a tilted panel. Add a Warp operation that fits a source rectangle onto a quadrilateral given by three or four corner points, with an optional matrix applied first and an optional flatness. Corner sets or paths that cannot be projected should be rejected with an ArgumentException and leave the path as it was. Fill mode and figure structure must survive, and existing members must behave as they do now.

The class describes itself as a path that can be measured, transformed, flattened and widened in place. The only reshaping on that list that takes a caller's geometry is the transform, and it works through a Matrix, which is affine here judging by the operations it serves. An affine map keeps parallel lines parallel, so a rectangle can become any parallelogram but never a trapezoid. That is the gap: no combination of the existing operations gives perspective.

A caller could do it by hand today: read PathPoints and PathTypes, move the points, and construct a new path. That is easy to get wrong, because a curve's control points cannot simply be pushed through a perspective map. A cubic whose four points are projected is not the projection of the cubic. The path has to be flattened first, and this class already owns flattening, so the operation belongs here.

Straight segments are kind to this approach. A projective map takes lines to lines, so once curves are polylines it is enough to move the vertices, and the number of points does not change. The type bytes read from the flattened copy therefore still describe the result exactly, including where figures start and close. I do not have to interpret a single type byte, which matters because their layout is the geometry layer's business.

That is also why I choose a projective map over a bilinear one. A bilinear warp bends straight lines that are not parallel to the rectangle's sides, so each segment would need subdividing and the types rebuilding. Perspective is the common need and the simpler one to get right.

The corners come in the order upper left, upper right, lower left, lower right. With only three, the fourth is the second plus the third minus the first, which completes a parallelogram. Both cases then go through the same arithmetic: with three points the two weight coefficients come out as zero, up to rounding, and the map is affine.

Take a source rectangle at the origin, 100 by 100, and corners (0,0), (100,0), (25,50), (75,50). The determinant is -2500, the weight coefficient for u is 0 and for v is 1. The point (100,100) has u and v of 1 and weight 2, giving 150/2 and 100/2, which is the required corner (75,50). The centre (50,50) has weight 1.5 and lands at x 50 and y about 33.33, not at the mid-height of 25. That uneven spacing is the perspective effect, and it is precisely what present callers cannot get from a matrix.

Not every set of corners works. If the second, third and fourth lie on one line, the determinant is zero and there is nothing to solve. If the quadrilateral is folded or concave, the weight is zero or negative at some corner of the source. Checking the three corners other than the first, where the weight is always 1, is enough, because the weight is linear and so positive across the whole rectangle when it is positive at all four corners.

Points of the path may still lie outside the source rectangle. That is legitimate as long as the weight stays positive, and I do not want to clip or forbid it. In the example above the weight is v + 1, so a point at y = -50 has weight 0.5 and maps fine, while one at y = -100 has weight 0 and has no image. Mapping such a point throws an ArgumentException. Writing that test as "not greater than zero" also catches a NaN weight. A source rectangle with zero width or height is refused up front, since the coordinates are divided by those sizes.

Because that last failure only appears while mapping points, the work must not touch the instance until every point has succeeded. The header already explains that GetBounds with a pen works on a clone for a similar reason, so I follow it: clone, flatten the clone with the optional matrix, map its points, and only then write back. An empty path passes the argument checks and then returns unchanged.

For writing back I clear the existing geometry object and initialise it from the new points and types, instead of assigning a new object to the field. Custom cap code takes the geometry object itself as its fill shape, and Graphics and Region pass the field by reference, so keeping the same object keeps this operation in line with the in-place ones. The rule is read before clearing, because Clear may well reset it, and is handed back on initialisation. One thing to check is a figure started but still without points: the rebuilt path may not remember that pending start, so a caller should start the figure after warping.

Reading points is needed in a third place now. PathPoints and PathData each carry their own loop that copies stored points into a PointF array, so I pull that into one private helper and use it in all three. PathPoints keeps its own exception for an empty path, and PathData still returns a zero-length array, since the helper itself has no such check.

The default flatness deserves the same care. Both short Flatten overloads spell out 0.25, and the short forms of the new operation should agree with them. A private constant with that value keeps the two families together, and Flatten gives the same result as before.

Flatness is measured after the matrix but before the projection, so a warp that enlarges part of the path enlarges its facets too. Compensating automatically would need a scale that varies from point to point, which is out of proportion here. The overload that takes a flatness lets a caller ask for a finer value when the target is much larger than the source.

Tests should pin the four source corners to the four targets, the centre value of about 33.33 above, and the three-point form against a matrix giving the same parallelogram. They should also check that FillMode and PathTypes survive for a polygon made of straight lines. Finally they should cover the refusals: null corners, two or five corners, collinear and concave corners, a zero-width source, and a point at zero weight, with the path's points compared before and after each failure.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single GeometryPath held in _path and exposes a drawing-path interface over it: figures
  * are built up by the Add methods, read back as points and type bytes, measured, transformed,
- * flattened and widened in place. Every public member forwards to _path, converting PointF, Point
- * and RectangleF arguments to the geometry types and angles from degrees to radians on the way.
+ * flattened, warped and widened in place. Every public member forwards to _path, converting PointF,
+ * Point and RectangleF arguments to the geometry types and angles from degrees to radians on the way.
  * Most Add methods feed their first point to AddMergedLine and then add segments, while AddPolygon
  * starts with AddMoveTo and ends with AddClosingLine. The methods that change the path act on this
- * instance, so GetBounds with a pen works on a clone to leave the original untouched.
+ * instance, so GetBounds with a pen works on a clone to leave the original untouched. Warp also
+ * prepares its result on a clone, so a path that cannot be projected is left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal GeometryPath _path = new();
 
+        /// <summary>
+        /// Flatness used by the Flatten and Warp overloads that take none from the caller.
+        /// </summary>
+        private const double DefaultFlatness = 0.25;
+
         public GraphicsPath() { }
 
         // Internal duplicate constructor.
@@ -91,12 +97,7 @@
             {
                 if (_path.CountPoints() <= 0)
                     throw new ArgumentException();
-                // Each stored point is copied into a fresh PointF array, so later edits to the
-                // returned array do not reach _path.
-                var pts = new PointF[_path.CountPoints()];
-                for (var i = 0; i < pts.Length; i++)
-                    pts[i].SetV(_path.Points[i]);
-                return pts;
+                return ReadPoints();
             }
         }
 
@@ -108,11 +109,19 @@
                 // yields a zero-length type array and a zero-length point array.
                 var pd = new PathData();
                 pd.Types = _path.ToCompactBytes();
-                pd.Points = new PointF[_path.CountPoints()];
-                for (var i = 0; i < pd.Points.Length; i++)
-                    pd.Points[i].SetV(_path.Points[i]);
+                pd.Points = ReadPoints();
                 return pd;
             }
+        }
+
+        private PointF[] ReadPoints()
+        {
+            // Each stored point is copied into a fresh PointF array, so later edits to the
+            // returned array do not reach _path. An empty path gives a zero-length array.
+            var pts = new PointF[_path.CountPoints()];
+            for (var i = 0; i < pts.Length; i++)
+                pts[i].SetV(_path.Points[i]);
+            return pts;
         }
 
         public GraphicsPath Clone()
@@ -512,14 +521,14 @@
 
         public void Flatten()
         {
-            // The parameterless and matrix-only overloads use a flatness of 0.25 and pass true for
+            // The parameterless and matrix-only overloads use DefaultFlatness and pass true for
             // lines.
-            Flatten(null, 0.25, true);
+            Flatten(null, DefaultFlatness, true);
         }
 
         public void Flatten(Matrix matrix)
         {
-            Flatten(matrix, 0.25, true);
+            Flatten(matrix, DefaultFlatness, true);
         }
 
         public void Flatten(Matrix matrix, double flatness)
@@ -535,6 +544,47 @@
             _path.FlattenCurves(flatness, lines);
         }
 
+        /// <summary>Fit a source rectangle onto a quadrilateral, in perspective.</summary>
+        /// <param name="destPoints">The images of the upper left, upper right, lower left and
+        /// lower right corners. Without the last one the target is a parallelogram.</param>
+        /// <param name="srcRect">The rectangle whose corners go to destPoints.</param>
+        public void Warp(PointF[] destPoints, RectangleF srcRect)
+        {
+            Warp(destPoints, srcRect, null, DefaultFlatness);
+        }
+
+        public void Warp(PointF[] destPoints, RectangleF srcRect, Matrix matrix)
+        {
+            Warp(destPoints, srcRect, matrix, DefaultFlatness);
+        }
+
+        public void Warp(PointF[] destPoints, RectangleF srcRect, Matrix matrix, double flatness)
+        {
+            if (destPoints == null)
+                throw new ArgumentNullException();
+            if (destPoints.Length != 3 && destPoints.Length != 4)
+                throw new ArgumentException();
+            SizeF size = srcRect.Size;
+            if (size.Width == 0 || size.Height == 0)
+                throw new ArgumentException();
+            var map = new PerspectiveMap(destPoints);
+            // Curves do not survive a projection as curves, but straight lines stay straight, so a
+            // flattened copy only needs its points moved. The matrix is applied before the warp.
+            GraphicsPath p = Clone();
+            p.Flatten(matrix, flatness);
+            PointF[] pts = p.ReadPoints();
+            if (pts.Length == 0)
+                return;
+            for (var i = 0; i < pts.Length; i++)
+                pts[i].SetV(map.Map((pts[i].X - srcRect.X) / size.Width, (pts[i].Y - srcRect.Y) / size.Height));
+            // Every point has been mapped, so this instance can now be refilled; the number of
+            // points is unchanged and the type bytes of the copy still fit.
+            byte[] types = p._path.ToCompactBytes();
+            var rule = _path.Rule;
+            _path.Clear();
+            _path.InitializeFromVerbs(GeometryAccessors.WrapCharRanges(pts), types, rule);
+        }
+
         public void Widen(Pen pen)
         {
             // Curves are flattened with a fixed tolerance of 50.0 before the outline is built,
@@ -558,5 +608,55 @@
             Flatten(null, flatness);
             Widen(pen, matrix);
         }
+
+        /// <summary>
+        /// Maps the unit square onto a quadrilateral. Both coordinates are linear in u and v and
+        /// are divided by the common weight _wu * u + _wv * v + 1.
+        /// </summary>
+        private readonly struct PerspectiveMap
+        {
+            private readonly double _xu, _xv, _x0;
+            private readonly double _yu, _yv, _y0;
+            private readonly double _wu, _wv;
+
+            public PerspectiveMap(PointF[] quad)
+            {
+                double x0 = quad[0].X, y0 = quad[0].Y;
+                double x1 = quad[1].X, y1 = quad[1].Y;
+                double x2 = quad[2].X, y2 = quad[2].Y;
+                // Three points are completed to a parallelogram, which makes both weights zero.
+                double x3 = quad.Length == 4 ? quad[3].X : x1 + x2 - x0;
+                double y3 = quad.Length == 4 ? quad[3].Y : y1 + y2 - y0;
+
+                double ex = x0 - x1 - x2 + x3, ey = y0 - y1 - y2 + y3;
+                double dx1 = x1 - x3, dy1 = y1 - y3;
+                double dx2 = x2 - x3, dy2 = y2 - y3;
+                double det = dx1 * dy2 - dx2 * dy1;
+                if (det == 0)
+                    throw new ArgumentException();
+                _wu = (ex * dy2 - dx2 * ey) / det;
+                _wv = (dx1 * ey - ex * dy1) / det;
+                // The weight is 1 at the first corner; if it is not positive at the others, the
+                // quadrilateral is concave, folded or collapsed.
+                if (1 + _wu <= 0 || 1 + _wv <= 0 || 1 + _wu + _wv <= 0)
+                    throw new ArgumentException();
+
+                _xu = x1 * (1 + _wu) - x0;
+                _xv = x2 * (1 + _wv) - x0;
+                _x0 = x0;
+                _yu = y1 * (1 + _wu) - y0;
+                _yv = y2 * (1 + _wv) - y0;
+                _y0 = y0;
+            }
+
+            public Point2D Map(double u, double v)
+            {
+                // A point outside the unit square can reach the horizon, where it has no image.
+                double w = _wu * u + _wv * v + 1;
+                if (!(w > 0))
+                    throw new ArgumentException();
+                return new Point2D((_xu * u + _xv * v + _x0) / w, (_yu * u + _yv * v + _y0) / w);
+            }
+        }
     }
 }
